On the world map, a wall with a sliver of HP left looks exactly like one at half strength, because the wall icon has a single damaged look for everything above zero up to 50 percent. Players cannot tell which walls are about to fall. We want an optional extra look for nearly destroyed walls, drawn by a child object named "Critical", with the HP fraction at which it appears set per icon in the inspector. It must be off by default, so that icons nobody has configured keep looking exactly as they do today.

The icon turns HP into a fraction and picks a child object from it. At zero or below it shows Destroyed, above zero up to 0.5 it shows Half, and above 0.5 it shows Full. The bands are very uneven in meaning: the Half band covers a wall that has just dropped to 50 out of 100 and also one with 1 HP out of 100. The first can probably take plenty more, the second is gone at the next touch, and the picture is identical. The cause is simply that the chain of comparisons has one branch between destroyed and the 0.5 limit.

What is missing is a band at the bottom of the Half range. I want it to sit between the zero check and the 0.5 check, so that Destroyed still wins at zero and below, and Half keeps whatever lies above the new limit. Order matters here: if the new comparison came after the 0.5 one, it would never be reached, since every fraction low enough for Critical is also low enough for Half.

The limit should be a setting on the component and not another literal beside 0.5. The icon is used from both TowerAreaPoint and WallResultWindow, and each just fetches the component and hands over the area and the wall master. A serialized field lets each icon carry its own value without either caller passing anything new, and the public signatures stay as they are. An extra parameter on Initialize would push a purely visual decision into two classes that have no reason to hold it.

Defaulting the setting to zero gives me the off switch for free. The branch is only reached for fractions that are not zero or below, so with a limit of 0 the test for being at or below it can never succeed, and the chain goes on to the 0.5 check as it does now. Existing prefabs and scenes that know nothing of the field pick up that zero from the initializer. I cap the inspector range at 0.5, because a larger value would start eating into the band that belongs to Full.

The new child should be looked up the way its neighbours are, by name on first use and then cached, so whoever builds the prefab follows one convention. A serialized object reference would also work, but it would make this one child behave differently from the other three. The catch is that current prefabs probably have no child called Critical, so I must not touch the lookup result unless the stage is enabled. Hiding it unconditionally next to the other three would risk a null reference on every icon in use today.

So the hiding step asks first whether the stage is on. When it is, Critical has to be switched off along with the others before a new one is chosen; otherwise an icon initialized a second time, say after a repair, would keep Critical lit underneath Half or Full. When the stage is off, a Critical child that happens to exist is left alone, and the field's comment should say so, since someone might add the object, leave it active and forget the limit.

If someone sets a limit but forgets the child, the access will fail, assuming the lookup returns null for a missing name, which is still to be checked. I am content with that. The three existing children are used without any check as well, and an icon that has been asked for a stage it cannot draw is a setup mistake better noticed in the editor than quietly covered by showing Half.

Take a limit of 0.25 and a wall at 10 out of 100. The fraction is 0.1; today that is above zero and within 0.5, so Half appears, and afterwards Critical appears. At 40 out of 100 the fraction is 0.4, which is past 0.25 and still within 0.5, so Half appears both before and after. With the limit left at 0, the 10 out of 100 wall goes on showing Half.

The odd inputs are not disturbed. A maximum of 0 gives infinity or NaN, and neither compares as at or below the limit, so those still fall through to Full unless hp is negative, as the present comment says. The comments on the bands and at the top of the file do need updating, because they speak of three objects and of Half starting right above zero.

A test should pin down the default first: with the limit at 0 and no Critical child, 1 out of 100 shows Half and nothing throws. With the limit at 0.25 it should check 25 out of 100 for Critical, as the bound is inclusive, 26 out of 100 for Half, and 0 out of 100 for Destroyed. One more case should initialize the same icon at 10 and then at 100 out of 100 and confirm that Critical is inactive afterwards.

@@ -1,6 +1,9 @@
 /*
- * Shows one of three child objects, Full, Half or Destroyed, to reflect how much of a wall's HP
- * remains. The object lookups are cached.
+ * Shows one of the child objects Full, Half, Critical or Destroyed, to reflect how much of a
+ * wall's HP remains. The object lookups are cached.
+ *
+ * Critical is optional. It is used only when a critical threshold above 0 is set in the inspector;
+ * without one, Half covers the whole range down to 0.
  */
 using UnityEngine;
 using Jalriren.VO;
@@ -11,6 +14,22 @@
     {
         //--------------------------------------------------
         // Fields
+
+        /// <summary>
+        /// Fraction of max HP at or below which Critical is shown instead of Half. At 0 the stage is
+        /// off, and a "Critical" child is neither needed nor touched.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        [Tooltip("HP fraction at or below which the \"Critical\" child is shown. 0 turns it off.")]
+        private float _criticalThreshold = 0f;
+
+        private bool usesCritical
+        {
+            get
+            {
+                return _criticalThreshold > 0f;
+            }
+        }
 
         private GameObject _fullGO;
         /// <summary>
@@ -43,6 +62,24 @@
                 return _halfGO;
             }
         }
+
+        private GameObject _criticalGO;
+        /// <summary>
+        /// Only read this while usesCritical is true; icons without the stage may have no such child.
+        /// </summary>
+        private GameObject criticalGO
+        {
+            get
+            {
+                if (_criticalGO == null)
+                {
+                    _criticalGO = this.FindDeep("Critical", true);
+                }
+
+                return _criticalGO;
+            }
+        }
+
         private GameObject _destroyedGO;
         private GameObject destroyedGO
         {
@@ -80,15 +117,26 @@
             halfGO.SetActive(false);
             destroyedGO.SetActive(false);
 
+            if (usesCritical)
+            {
+                criticalGO.SetActive(false);
+            }
+
             // Float division gives a fraction, e.g. hp 30 and max_hp 100 give 0.3. A max_hp of 0
             // gives infinity or NaN, and both fall through to Full unless hp is negative.
             var value = (float)hp / (float)max_hp;
 
-            // 0 or below shows Destroyed; above 0 up to 0.5 shows Half, e.g. 50/100; above 0.5
-            // shows Full, e.g. 51/100.
+            // 0 or below shows Destroyed; above 0 up to the critical threshold shows Critical, e.g.
+            // 10/100 with a threshold of 0.25; from there up to 0.5 shows Half, e.g. 50/100; above
+            // 0.5 shows Full, e.g. 51/100. With the threshold at 0 the Critical branch is never
+            // taken, as value is above 0 by then.
             if (value <= 0)
             {
                 destroyedGO.SetActive(true);
+            }
+            else if (value <= _criticalThreshold)
+            {
+                criticalGO.SetActive(true);
             }
             else if (value <= 0.5f)
             {
